Every page the phone receives, whether the form, the expired-link notice or the confirmation, shows the same browser tab title, "MeltaLio". In tab lists and history they can't be told apart. The tab title should name the page's own heading, followed by the brand.

Page builds the shell around whatever body it gets, and the title element is a fixed string, `<title>MeltaLio</title>`. Form and Message each produce their own h1, but that heading never reaches the head. So the "Listeyi cihaza gönder" form, the 403 page titled "Bu bağlantının süresi dolmuş" and the "Liste zaten gönderildi" page all show identical tab titles. On a phone, tabs and history are often all a user sees, so a stale form tab looks just like a finished one.

The simplest fix is to let Page take the heading next to the body and compose the title from it. I could have Page pull the h1 back out of the body string, but parsing markup it has just been handed is fragile. Both builders already know their heading before they build the body, so they can pass it directly. Page is private, so changing its signature affects nobody outside this class. The public Form and Message signatures stay exactly as they are, which keeps every PlaylistReceiver call compiling unchanged.

Encoding follows the existing contract: Page receives already-encoded text. Form reuses T(...), which translates and then encodes. Message reuses its own WebUtility.HtmlEncode(title). The same encoded string feeds both the h1 and the title, so the two can never drift apart. The title element decodes entities, so an encoded "&amp;" still shows as "&" in the tab. If the heading is empty, the title falls back to the bare brand, so there is never a dangling separator. The summary comment on Page needs rewording, since it currently lists only the shell, lang and style as what Page adds.

For example, Message("Liste zaten gönderildi", "") today yields `<title>MeltaLio</title>`. Afterwards it yields `<title>Liste zaten g&#246;nderildi - MeltaLio</title>`, and the h1 is unchanged. Form(token) in Turkish gives "Listeyi cihaza gönder - MeltaLio". Message("", "x") still gives "MeltaLio". A test should pin down those three titles, plus one heading containing "<" to confirm it arrives encoded in both the h1 and the title.

@@ -48,18 +48,20 @@
     private static string T(string text) => WebUtility.HtmlEncode(Localization.T(text));
 
     /// <summary>
-    /// Callers pass an already-encoded body; Page adds only the fixed shell, the current language
-    /// as the lang attribute and the Style constant inlined in a style element, so the page needs
-    /// no further request.
+    /// Callers pass an already-encoded heading and body; Page adds only the fixed shell, the
+    /// current language as the lang attribute, the heading in front of the brand name in the
+    /// title element and the Style constant inlined in a style element, so the page needs no
+    /// further request. An empty heading leaves the title as the brand name alone.
     /// </summary>
-    private static string Page(string body)
+    private static string Page(string heading, string body)
     {
+        var title = heading.Length == 0 ? "MeltaLio" : heading + " - MeltaLio";
         return
             $"<!doctype html>\r\n<html lang=\"{Localization.Language}\">\r\n<head>\r\n" +
             "<meta charset=\"utf-8\">\r\n" +
             "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\r\n" +
             "<meta name=\"robots\" content=\"noindex\">\r\n" +
-            "<title>MeltaLio</title>\r\n" +
+            $"<title>{title}</title>\r\n" +
             $"<style>{Style}</style>\r\n</head>\r\n<body><main>\r\n" +
             "<div class=\"brand\"><div class=\"logo\">b</div><b>MELTALIO</b></div>\r\n" +
             $"{body}\r\n</main></body>\r\n</html>";
@@ -81,8 +83,9 @@
         // because the stylesheet uses :checked~ selectors to highlight the tab and show the
         // matching field group. The password input has no value attribute, so a re-rendered form
         // after an error never sends the password back and the user has to type it again.
-        return Page(
-            $"<h1>{T("Listeyi cihaza gönder")}</h1>\r\n" +
+        var heading = T("Listeyi cihaza gönder");
+        return Page(heading,
+            $"<h1>{heading}</h1>\r\n" +
             $"<p>{T("Bilgileri buraya yaz; liste doğrudan cihazına eklenir. Hiçbir yerde saklanmaz.")}</p>\r\n" +
             $"{banner}\r\n" +
             $"<form method=\"post\" action=\"/?k={token}\" autocomplete=\"off\">\r\n" +
@@ -111,6 +114,8 @@
     public static string Message(string title, string text)
     {
         // Both title and text are encoded here, so callers pass plain strings rather than markup.
-        return Page($"<h1>{WebUtility.HtmlEncode(title)}</h1>\r\n<p>{WebUtility.HtmlEncode(text)}</p>");
+        // The encoded title also names the browser tab.
+        var heading = WebUtility.HtmlEncode(title);
+        return Page(heading, $"<h1>{heading}</h1>\r\n<p>{WebUtility.HtmlEncode(text)}</p>");
     }
 }
